The four ghost diagnostics each carry their own copy of the same menu plumbing: the Spirit icon for the entry and for its path, the Trait visual type, and the "Диагностика..." / "Призраки..." submenu path. Changing the submenu or icon, or adding another ghost test, means repeating the same edit four times, and if one copy is missed the tests drift apart in the menu. The shared presentation should be defined once, with each diagnostic keeping only its own name, target rule and run logic. Menus, icons, names and results must stay exactly as they are.

Each of the four interaction classes here has a private sealed `Definition` that derives directly from `ImmediateInteractionDefinition<Sim, Sim, ...>` and implements `IHasTraitIcon`, `IHasMenuPathIcon` and `IOverridesVisualType`. In all four, `GetTraitIcon` and `GetPathIcon` return `AfterlifeMenuIcons.Spirit`, and `GetVisualType` returns `InteractionVisualTypes.Trait`. `GetPath` returns `Bootstrap.MenuPath(new string[] { "Диагностика...", "Призраки..." })`. What actually differs between the four definitions is the generic interaction argument, the string from `GetInteractionName`, and the rule in `Test`.

The comment on the first `GetPath` says all four ghost tests share this path so they are listed together under one submenu. Nothing enforces that, though. It holds only because the same literal array appears four times. If someone renames the submenu or adds a fifth test and misses a copy, that test lands in a different submenu or gets a different icon, and nothing in the code would flag it. The same goes for the icon/visual-type pairing. The summary on the first `GetVisualType` explains that Trait goes with the Spirit icon, but that explanation sits on only one of the four copies.

The fix is a single abstract base definition that carries the shared part. Each private `Definition` derives from it and keeps only what is really its own. I am calling it `GhostDiagnosticDefinition<TInteraction>`. It derives from `ImmediateInteractionDefinition<Sim, Sim, TInteraction>` and implements the three interfaces. Its constraint is `where TInteraction : ImmediateInteraction<Sim, Sim>, new()`, which matches what the immediate definition needs from its interaction type. All four interaction classes derive from `ImmediateInteraction<Sim, Sim>` and have implicit parameterless constructors, so they satisfy it.

The base is abstract and defines no abstract members of its own. `GetInteractionName` and `Test` stay unimplemented there and are provided by each derived definition, as they are today. I keep the three interface implementations explicit, exactly as written now. The derived classes still satisfy the interfaces through inheritance, so a type check against `IHasTraitIcon` or `IOverridesVisualType` on any of the four singletons gives the same answer as before. `GetPath` becomes a public override on the base. A derived definition could still override it if a test ever needs a different path, but none does.

Accessibility: I make the base `internal abstract`. The derived classes are private nested types, and a class may derive from a base that is at least as accessible as itself, so an internal base under private nested derived classes is allowed. It does not need to be public, because nothing outside the assembly refers to these definitions by type. Callers only use the `Singleton` fields, which are typed as `InteractionDefinition`. The `Bootstrap` code registers the four tests with `AddInteraction(sim, ...Singleton)`, and that keeps compiling and gets the same objects. Each `Singleton` is still `new Definition()`, and each `Definition` is still an `ImmediateInteractionDefinition<Sim, Sim, X>` through the base.

I considered a bigger consolidation that also pulls the `Run` bodies into a shared interaction base, with the flag guard, the PASS/FAIL prefix and the dialog call. Three of the four `Run` methods look alike. The perception test is different: it has no verdict, shows the report without a prefix, and always returns true once the report is shown. Folding it in would need a switch for "has a verdict", and I would be reshaping run-time behaviour, not just presentation. The duplicated presentation is what is actually at risk of drifting, so I limit this to the definitions and leave the four `Run` methods as they are.

I also thought about moving the `Test` preamble into the base: the `AfterlifeDiagnosticsEnabled` check, `!isAutonomous` and `actor != null`, with a hook for the target rule. I am not doing it now. Each `Test` carries a comment about its own target rule, for example that the perception test refuses `actor == target` and the night-activity test allows it. Keeping the whole condition in one expression next to that comment keeps each rule readable, and the order of the short-circuit checks stays exactly as it is. The flag check in `Test` is also mirrored by the flag check in each `Run`, and splitting them between base and derived classes would make that pairing harder to see.

`[DoesntRequireTuning]` stays on each derived `Definition`. The interaction system looks for it on the concrete definition type, so moving it to the base would be a needless risk. I do not put it on the base, because the base is never instantiated.

Comments need care. The summary explaining why Trait goes with Spirit moves to the base's `GetVisualType`, where the one implementation now lives. The comment on the first `GetPath` about all four tests sharing the path becomes false as placed, because that `GetPath` no longer exists in the first definition. I reword it on the base so it says the ghost tests take their path from this one place. The summary on the add-to-family test's `Singleton` field still says it uses the same flag guard and PASS/FAIL reporting as the summon test, and that stays true. The remark in the add-to-family `Test`, that its target rule matches the summon test, also stays true. So does "Unlike the perception test, a Sim may target itself here". I add a summary to the base explaining that it supplies the icon, visual type and submenu, and that each diagnostic supplies its own name and target rule.

The base goes at the top of the namespace, before the first interaction's summary, so the shared piece is read first. That summary ("Ghost diagnostics, offered on the cemetery keeper or on a ghost.") stays directly above `TestSummonGhostOnKeeperInteraction`.

A concrete check on the menu path. Today `GetPath(false)` on the perception test's definition runs its own override and returns `Bootstrap.MenuPath({"Диагностика...", "Призраки..."})`. After the change, that definition has no `GetPath` of its own, so the call resolves to the base override and returns the result of the same `Bootstrap.MenuPath` call with the same two strings. The same holds for `GetPath(true)` and for the other three definitions. `isFemale` was ignored in every copy and is still ignored.

Second example. Asking the night-activity definition for its trait icon through `IHasTraitIcon` currently returns `AfterlifeMenuIcons.Spirit` from its own explicit implementation. After the change it returns `AfterlifeMenuIcons.Spirit` from the base's explicit implementation. `IOverridesVisualType.GetVisualType` gives `InteractionVisualTypes.Trait` in both cases. `GetInteractionName` still returns "ТЕСТ: дать ночное занятие сейчас", and `Test` is untouched.

Edge cases are few, because no logic moves: no conditions, no return values, no run paths. The one structural risk is that a derived definition accidentally drops an interface. That cannot happen here, because the interfaces are on the base and every derived definition inherits them. Adding a fifth ghost test now means deriving from the base and writing only a name, a `Test` and a `Run`. The submenu and icon come with it automatically.

For testing, I would pin down that each of the four singletons still reports the same path array, the Spirit key for both trait and path icons, the Trait visual type, and its own name. I would also check that `Test` still returns false when `AfterlifeDiagnosticsEnabled` is off or when the call is autonomous, and that the perception test still refuses a Sim targeting itself. Those checks cover everything a player would see in the pie menu.

@@ -10,6 +10,41 @@
 namespace ZenneLor
 {
     /// <summary>
+    /// Shared definition for the ghost diagnostics. It supplies the Spirit icon for both the entry
+    /// and its path, the Trait visual type that goes with that icon, and the common submenu, so
+    /// each diagnostic only names itself and decides where it is offered.
+    /// </summary>
+    internal abstract class GhostDiagnosticDefinition<TInteraction> : ImmediateInteractionDefinition<Sim, Sim, TInteraction>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
+        where TInteraction : ImmediateInteraction<Sim, Sim>, new()
+    {
+        ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target)
+        {
+            return AfterlifeMenuIcons.Spirit;
+        }
+
+        ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target)
+        {
+            return AfterlifeMenuIcons.Spirit;
+        }
+
+        /// <summary>
+        /// The Trait visual type goes with the Spirit icon, which is returned for both the
+        /// entry and its path.
+        /// </summary>
+        InteractionVisualTypes IOverridesVisualType.GetVisualType
+        {
+            get { return InteractionVisualTypes.Trait; }
+        }
+
+        public override string[] GetPath(bool isFemale)
+        {
+            // Every ghost test takes its path from here, so they are always listed together
+            // under one submenu.
+            return Bootstrap.MenuPath(new string[] { "Диагностика...", "Призраки..." });
+        }
+    }
+
+    /// <summary>
     /// Ghost diagnostics, offered on the cemetery keeper or on a ghost.
     /// </summary>
     public class TestSummonGhostOnKeeperInteraction : ImmediateInteraction<Sim, Sim>
@@ -36,34 +71,8 @@
         }
 
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, TestSummonGhostOnKeeperInteraction>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Spirit;
-            }
-
-            ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Spirit;
-            }
-
-            /// <summary>
-            /// The Trait visual type goes with the Spirit icon, which is returned for both the
-            /// entry and its path.
-            /// </summary>
-            InteractionVisualTypes IOverridesVisualType.GetVisualType
-            {
-                get { return InteractionVisualTypes.Trait; }
-            }
-
-            public override string[] GetPath(bool isFemale)
-            {
-                // All four ghost tests share this path, so they are listed together under one
-                // submenu.
-                return Bootstrap.MenuPath(new string[] { "Диагностика...", "Призраки..." });
-            }
-
+        private sealed class Definition : GhostDiagnosticDefinition<TestSummonGhostOnKeeperInteraction>
+        {
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction)
             {
                 return "ТЕСТ: создать призрака из ближайшей могилы";
@@ -103,28 +112,8 @@
         }
 
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, TestAddGhostToFamilyOnKeeperInteraction>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Spirit;
-            }
-
-            ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Spirit;
-            }
-
-            InteractionVisualTypes IOverridesVisualType.GetVisualType
-            {
-                get { return InteractionVisualTypes.Trait; }
-            }
-
-            public override string[] GetPath(bool isFemale)
-            {
-                return Bootstrap.MenuPath(new string[] { "Диагностика...", "Призраки..." });
-            }
-
+        private sealed class Definition : GhostDiagnosticDefinition<TestAddGhostToFamilyOnKeeperInteraction>
+        {
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction)
             {
                 return "ТЕСТ: добавить призрака в активную семью";
@@ -163,28 +152,8 @@
         }
 
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, TestGhostPerceptionInteraction>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Spirit;
-            }
-
-            ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Spirit;
-            }
-
-            InteractionVisualTypes IOverridesVisualType.GetVisualType
-            {
-                get { return InteractionVisualTypes.Trait; }
-            }
-
-            public override string[] GetPath(bool isFemale)
-            {
-                return Bootstrap.MenuPath(new string[] { "Диагностика...", "Призраки..." });
-            }
-
+        private sealed class Definition : GhostDiagnosticDefinition<TestGhostPerceptionInteraction>
+        {
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction)
             {
                 return "ТЕСТ: видимость и разговор";
@@ -222,28 +191,8 @@
         }
 
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, TestGhostNightActivityInteraction>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Spirit;
-            }
-
-            ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Spirit;
-            }
-
-            InteractionVisualTypes IOverridesVisualType.GetVisualType
-            {
-                get { return InteractionVisualTypes.Trait; }
-            }
-
-            public override string[] GetPath(bool isFemale)
-            {
-                return Bootstrap.MenuPath(new string[] { "Диагностика...", "Призраки..." });
-            }
-
+        private sealed class Definition : GhostDiagnosticDefinition<TestGhostNightActivityInteraction>
+        {
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction)
             {
                 return "ТЕСТ: дать ночное занятие сейчас";
